When the directional resize cursor cannot be built, for instance because the edge angle is not a number, the user sees the wait cursor, as if the program were busy. That shared system cursor may later be freed as if it were ours, and the working bitmaps are left undisposed. A failure should show a resize-style cursor, release its bitmaps and leave system cursors alone.

`CreateReshapeCursor` treats failure as an afterthought. The `catch` answers every exception with `Cursors.WaitCursor`, and its own comment names a NaN angle as the expected cause. An hourglass over an edge that can still be dragged tells the user the wrong thing. The disposal of `canvasBitmap` and `bmp` sits at the end of the `try` body, so any exception before it skips both, and each failed attempt leaves two bitmaps to the finalizer. This matters because the result ends up in `form.Cursor` after a hover test, so a bad edge can probably trigger it repeatedly.

The less obvious problem is at the top of the method. It takes the previous cursor from `arrowPointCursor` or `reshapeCursor` and calls `DestroyIcon` on its handle. If the last call failed and its result was kept in `reshapeCursor`, which is probably what the callers do, that handle belongs to the shared wait cursor. It was never created by `GetHicon`, and it is not ours to destroy.

I want one fallback, known at both ends of the method. `Cursors.SizeAll` fits: it says the thing can be dragged without claiming a direction. `Cursors.Default` would hide that a reshape is possible. The freeing step then skips exactly that cursor and still frees the ones we made. A non-finite angle can be recognised before any bitmap is loaded, so I return the fallback there, but only after the old handle has been released, otherwise that handle would leak. I keep storing the angle in `currentAngle` first, as now, so the shared state follows the same order.

The `catch` stays broad on purpose. GDI+ reports trouble through several exception types, and a cursor is not worth breaking a mouse move for. With NaN handled earlier, it now covers drawing or icon creation failing. Disposal goes to a `finally`, and the icon is created once the `Graphics` has been closed by its `using`, which makes the explicit `g.Dispose()` unnecessary. The bitmaps are still loaded outside the `try`, so a missing resource surfaces just as it does today.

Take NaN followed by 0.5. Today NaN goes on to `GetAngleType` and, once drawing throws, yields the wait cursor with both bitmaps undisposed; the call with 0.5 may then pass the wait cursor's handle to `DestroyIcon`. With the new lines NaN gives `SizeAll` straight away, and the call with 0.5 leaves that handle alone and builds its cursor as before. Positive infinity takes the same path as NaN. A test should pin down that NaN and both infinities give `Cursors.SizeAll`, that a finite angle afterwards still gives a cursor of our own, and that `Cursors.SizeAll` remains usable after that sequence.

@@ -395,9 +395,18 @@
 			Cursor res = isHookPoint ? arrowPointCursor : reshapeCursor;
 			currentAngle = angle;
 
-			if (res != null)
+			// Shown when no directed cursor can be made. It is a shared system cursor, so its
+			// handle must never be freed here.
+			Cursor fallback = System.Windows.Forms.Cursors.SizeAll;
+			if (res != null && res != fallback)
 			{
 				DestroyIcon(res.Handle);
+			}
+
+			// An angle that is not a finite number gives no direction to point in.
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return fallback;
 			}
 
 			AngleType type = angle.GetAngleType();
@@ -429,16 +438,18 @@
 					g.TranslateTransform(-bmp.Width / 2f, -bmp.Height / 2f);//move rotate point to 0,0
 
 					g.DrawImage(bmp, new System.Drawing.Point(0, 0));//draw rotated img
-					g.Dispose();
-
-					res = new Cursor(canvasBitmap.GetHicon());
-					canvasBitmap.Dispose();
-					bmp.Dispose();
-				}
-			}
-			catch //an exception may occur if angle is NAN
-			{
-				res = System.Windows.Forms.Cursors.WaitCursor;
+				}
+
+				res = new Cursor(canvasBitmap.GetHicon());
+			}
+			catch //drawing or creating the icon failed, a cursor is not worth aborting the mouse move
+			{
+				res = fallback;
+			}
+			finally
+			{
+				canvasBitmap.Dispose();
+				bmp.Dispose();
 			}
 
 			return res;
